Play only reads hold times in seconds, so a script cannot ask for an exact number of frames. "d 0.03" has to be rounded to frames, and "d 3f" is rejected. Play should also accept a frame count written like "3f", with the error message naming that form.

Play splits the line into two words and reads the second with float.TryParse under the invariant culture. It refuses negative values and throws "expected KEYS SECONDS, e.g. d+e 1.5" otherwise. Hold then steps Math.Round (seconds / frame) frames. Frames are the real unit of the loop, and tests already hold keys for one frame in code with Level.Hold ("a+s", Level.frame). A script line cannot say that directly. It has to write 0.02 and trust the rounding. "d 3f" is simply a FormatException, because .NET does not accept a trailing f on a float.

I want to add a second spelling for the time word: digits followed by f (either case) mean that many frames. The count is turned into seconds as frames * frame and handed to the unchanged Hold. Hold keeps its float signature, so its callers in tests stay as they are. Converting in Play is simpler than adding a frame-count path through Hold. Dividing n * frame by frame in Hold comes back within float error of n, so Math.Round gives n again. I move the parsing into a small private helper so Play stays a single check, and I update the error text to show both forms. That text is the one caller-visible change besides the new input.

Edge cases: the count is parsed with NumberStyles.None, so "-3f", "+3f", "1.5f" and a bare "f" are all refused. "0f" holds for zero frames, just as "0" does today. The seconds path keeps its old test written as !(seconds < 0), so anything accepted today is still accepted, NaN included. The frame constant's doc comment should mention the new form too.

Examples: "d+e 1.5" gives 75 frames today and still does. "d 3f" throws today. With the change it holds d for three frames, 0.06 seconds of game time, unless a level is requested first. A test should check that "d 3f" and "d 0.06" leave the same Time.time, and that "d -3f" throws.

@@ -20,7 +20,8 @@
 	// The player's AudioSources, in the order the controllers take them.
 	public static readonly string[] Sounds = { "run", "jump", "yawn", "zipper", "clothes", "timmy" };
 	/// <summary>
-	/// One frame is 0.02 seconds of game time, so Hold steps 1.5 seconds as 75 frames.
+	/// One frame is 0.02 seconds of game time, so Hold steps 1.5 seconds as 75 frames; Play also
+	/// reads a frame count such as "75f" as that many frames.
 	/// </summary>
 	public const float frame = 1 / 50f;
 	/// <summary>
@@ -184,14 +185,24 @@
 		}
 	}
 
-	/// <summary>Reads one line, "KEYS SECONDS" or "wait SECONDS", and plays it.</summary>
+	/// <summary>Reads one line, "KEYS SECONDS" or "wait SECONDS", and plays it; SECONDS may be a frame count such as "3f".</summary>
 	public static void Play (string line) {
 		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != 2 || !Seconds (words [1], out float seconds)) {
+			throw new FormatException ("expected KEYS SECONDS or KEYS FRAMESf, e.g. d+e 1.5 or d+e 75f");
+		}
+		Hold (words [0], seconds);
+	}
+
+	static bool Seconds (string word, out float seconds) {
+		// A trailing f counts whole frames, so "3f" steps exactly 3; digits only, so no sign.
+		if (word.EndsWith ("f", StringComparison.OrdinalIgnoreCase)) {
+			bool whole = int.TryParse (word.Substring (0, word.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int frames);
+			seconds = frames * frame;
+			return whole;
+		}
 		// The invariant culture reads "1.5" alike under any culture; negative seconds are refused.
-		if (words.Length != 2 || !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0) {
-			throw new FormatException ("expected KEYS SECONDS, e.g. d+e 1.5");
-		}
-		Hold (words [0], seconds);
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && !(seconds < 0);
 	}
 
 	static string Shown (GameObject o) {
